Text presets built from a style theme without a background plate still carry a plate colour, and it can be the same as the ink. With white text over a fully transparent white background, raising the background opacity makes the text vanish into its own plate. The stored plate colour should always leave the text readable, while themes with a visible plate, and presets already readable, keep what they have.

TextOf splits the theme's TextBg in two: the RGB goes into BgColor and the alpha into BgOpacity. For a theme with a visible plate that is right. For a theme whose TextBg has an alpha of 0, the RGB is just whatever happens to sit behind that alpha, and it is still stored as an opaque colour. WPF's Colors.Transparent is #00FFFFFF, so a theme written with it yields a white plate colour. Nothing shows while BgOpacity is 0, but once the opacity goes up on a light ink, the text disappears. The border does not have this problem, since it falls back to t.Main when the theme border is transparent; the plate has no such fallback.

Borrowing the border's fallback and using t.Main would be wrong here, because the main colour may well be close to the ink. Choosing black or white by t.ForDark would be shorter, but it guesses at the ink instead of looking at it, and it would throw away a hidden RGB that already works. I prefer to measure the contrast between t.Text and the hidden RGB and replace that RGB only when the ratio is under 3, a usual floor for large text. The replacement is white or black, whichever contrasts more with the ink. Those two ratios always multiply to 21, so the better one is never below about 4.6 and there is no ink for which both fail.

Take Text #FFFFFFFF with TextBg #00FFFFFF. Today BgColor is #FFFFFFFF with BgOpacity 0, a contrast of 1. With the check it becomes #FF000000, a contrast of 21, and BgOpacity is still 0, so the preset looks the same until someone raises it. Take pure red ink, #FFFF0000, over the same TextBg: its luminance is 0.2126, the ratio against white is about 4.0, and BgColor stays #FFFFFFFF. That second case is why I do not simply pick the higher contrast every time: black would win narrowly and put red text on a black plate for no good reason.

A plate with any alpha above 0 is the theme's own choice and passes through untouched, even at low contrast. The ink's own alpha is ignored in the measurement, which is fine for solid text colours. ScR, ScG and ScB are already linear, so the luminance weights apply to them directly without a gamma step. The preset catalogue and the code that applies a whole theme both go through TextOf, so both get the safer colour. If anything recognises the active preset by comparing BgColor with saved values, that probably deserves a look, since some plateless presets now carry a different one.

A test should pin the white-ink case to black, the red-ink case to unchanged white, a TextBg with A=128 to its exact RGB whatever the ink, and BgOpacity to 0 for every theme without a plate. A hidden black RGB under black ink should turn white, which covers the other direction.

@@ -44,9 +44,36 @@
             Filled = fill > 0, FillOpacity = fill > 0 ? fill : 1,
         };
 
+    // Lowest ink-to-plate contrast ratio at which annotation text still reads well.
+    const double MinPlateContrast = 3;
+
+    // The Sc channels are already linear, so they can be weighted directly.
+    static double Luminance(Color c) => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return la > lb ? (la + 0.05) / (lb + 0.05) : (lb + 0.05) / (la + 0.05);
+    }
+
+    /// <summary>
+    /// The opaque plate colour behind a theme's text. A visible plate is the theme's own choice and
+    /// is kept. The RGB of a fully transparent one is arbitrary, so it is kept only if the ink reads
+    /// on it; otherwise white or black takes its place, whichever contrasts more.
+    /// </summary>
+    static Color TextPlate(StyleTheme t)
+    {
+        var plate = Color.FromRgb(t.TextBg.R, t.TextBg.G, t.TextBg.B);
+        if (t.TextBg.A > 0 || Contrast(t.Text, plate) >= MinPlateContrast) return plate;
+        return Contrast(t.Text, Colors.White) >= Contrast(t.Text, Colors.Black)
+            ? Colors.White
+            : Colors.Black;
+    }
+
     /// <summary>
     /// The background's alpha is split off: BgColor keeps only the RGB, and BgOpacity takes A/255,
-    /// so A=128 gives about 0.502. A visible theme border, or numbering, gives a 2-wide border. The
+    /// so A=128 gives about 0.502. With A=0 the plate is invisible, and BgColor is a colour the ink
+    /// stays readable on. A visible theme border, or numbering, gives a 2-wide border. The
     /// border colour falls back to the main colour when the theme border is transparent. Padding
     /// grows from 2 to 6 once there is a plate, a border or numbering.
     /// </summary>
@@ -60,7 +87,7 @@
             FontFamily = t.Font,
             Bold = t.Bold || t.TextBg.A > 0,
             Color = Hex(t.Text),
-            BgColor = Hex(Color.FromRgb(t.TextBg.R, t.TextBg.G, t.TextBg.B)),
+            BgColor = Hex(TextPlate(t)),
             BgOpacity = t.TextBg.A / 255.0,
             BorderColor = Hex(t.TextBorder.A > 0 ? t.TextBorder : t.Main),
             BorderThickness = (t.TextBorder.A > 0 || numbered) ? 2 : 0,
